The three body readers on Message (HTMLBody, HTMLBodyBinary and Body) each repeat the same steps: build the IStream interface ID, get the stream's size, read it whole into a buffer, release the stream and decode the bytes as ISO-8859-1. The copies have already drifted, since only one of them carries the comments that explain the Stat flag and the encoding. A future fix to how a body stream is read would have to be made three times. The reading should live in one place. Every property must keep returning exactly what it returns today, including the "" for a missing plain-text body and the fallback to the binary HTML property.

Today each of the three body properties starts by building a local `Guid IID_IStream` from the same literal. Each calls `mapiMessage.OpenProperty` with one property tag and casts the result to `IStream`. It then declares `STATSTG stat`, calls `iStream.Stat(out stat, 1)`, allocates `new byte[stat.cbSize]` and fills it with one `iStream.Read`. A `finally` calls `Marshal.ReleaseComObject` when the stream is not null, and the property returns `GetEncoding("iso-8859-1").GetString(buf)`. The differences are the tag, HTMLBody's fallback from `BODY_HTML_A` to `BODY_HTML_BIN` on `MAPI_E_NO_SUPPORT`, and Body's `catch` that turns `MAPI_E_NOT_FOUND` into "". Everything else is copied, and only the HTMLBody copy has the comments about STATFLAG_NONAME, the single read and the byte-for-char encoding.

The shared part is "given an open stream, read it all, release it, decode it". So I am pulling out a private `ReadWholeStream(IStream iStream)` that does exactly that and owns the release in its own `finally`. I also turn the interface ID into one `private static readonly Guid IID_IStream` field next to `mapiMessage`, so the literal appears once.

The code suggests another cut: a helper that takes the property tag and also does the `OpenProperty` call. I am not doing that, for two reasons. HTMLBody opens the stream in two steps with its own error handling between them, so a tag-taking helper would still leave it needing a separate open. And I would have to name the type of the `Mapi32.PR` tags in a new signature. Taking the already-opened `IStream` keeps the helper independent of that. Each caller keeps its open logic, which is the part that really differs, and does it on one line.

HTMLBody keeps its `retryFlag` dance unchanged. It opens `BODY_HTML_A`, catches `COMException`, sets the flag only for `MAPI_E_NO_SUPPORT` and rethrows anything else. If the flag is set it opens `BODY_HTML_BIN`. It then returns `ReadWholeStream(iStream)`. Its local `byte[] buf` is no longer needed. HTMLBodyBinary collapses to a single return of the helper applied to the `BODY_HTML_BIN` stream. Body wraps the same one-line call in its existing `try` and keeps the `catch (COMException ce)` that returns "" for `MAPI_E_NOT_FOUND` and rethrows otherwise. Its own `finally` goes away because the helper now releases.

Exception behaviour has to stay the same. In Body the old `catch` covered the open, the `Stat` and the `Read`, so a NOT_FOUND from any of them gave "". In the new shape the helper call sits inside the same `try`, so a COM error from `Stat` or `Read` still reaches the same `catch`. The only ordering change is that the stream is released in the helper's `finally` before Body's `catch` runs, where before the `catch` ran first and the release came after. Nothing in the catch touches the stream, so this cannot be observed. If `OpenProperty` throws, the helper is never entered, and there is nothing to release, as before.

One edge case is a null stream. Previously, if `OpenProperty` had returned null, `iStream.Stat` would have thrown a `NullReferenceException` and the null check in `finally` would have skipped the release. The helper keeps that null check, so the behaviour is the same. HTMLBody's wrapped fallback still lets any other COM error propagate. The failed first open leaves `iStream` null, and the second open replaces it, exactly as before.

Take an HTML body whose stream holds the four bytes 3C 62 3E E5. Today HTMLBody opens `BODY_HTML_A`, `Stat` reports `cbSize` 4, a 4-byte buffer is read and decoding gives the four-character string "<b>å". With the helper the same stream is opened by the same call. The helper sees `cbSize` 4 and reads the same 4 bytes, and the result is the same "<b>å". Now take a message with no plain-text body. Today `OpenProperty(Mapi32.PR.BODY_A, ...)` throws a `COMException` with `MAPI_E_NOT_FOUND` and Body returns "". Afterwards the same exception is thrown before the helper is called, the same `catch` sees it and Body again returns "".

The comments need care. The STATFLAG_NONAME note, the single-read note and the ISO-8859-1 note move into the helper, where the code they describe now lives, so they are stated once and apply to all three readers. The summary on HTMLBody, about trying the string property first and falling back on no support, stays true. So does the summary on HTMLBodyBinary about having no fallback and throwing. The comment in Body about "" for a missing body stays next to its `catch`. The helper gets a short summary saying that it reads the whole stream and releases it even when reading fails.

Nothing public changes. The property names, return types and results stay the same, and the helper is private. Callers that read `HTMLBody` or `Body` get the same strings and the same exceptions. `Contact` derives from `Message` but cannot see the private field or helper, so the new names cannot collide with anything it declares. `MAPI_E_NOT_FOUND` is still used unqualified in Body as before, probably from the base class.

A test for this should pin three things. The first is that HTMLBody returns byte-for-char decoded text from whichever HTML property opened. The second is that HTMLBody falls back to the binary property only on `MAPI_E_NO_SUPPORT` and rethrows other COM errors. The third is that Body returns "" on `MAPI_E_NOT_FOUND` and releases the stream whether reading succeeds or throws.

@@ -13,6 +13,8 @@
 	internal class Message : MapiProp
 	{
 		IMessage mapiMessage;
+
+		private static readonly Guid IID_IStream = new Guid ("0000000C-0000-0000-C000-000000000046");
 
 		public Message(object mapiMessage) : base(mapiMessage)
 		{
@@ -226,9 +228,7 @@
 		{
 			get
 			{
-				Guid IID_IStream = new Guid ("0000000C-0000-0000-C000-000000000046");
 				IStream iStream = null;
-				byte[] buf = null;
 				bool retryFlag = false;
 				try
 				{
@@ -246,71 +246,28 @@
 				if (retryFlag)
 					iStream = (IStream)mapiMessage.OpenProperty(Mapi32.PR.BODY_HTML_BIN, IID_IStream, 0, 0);
 
+				return ReadWholeStream(iStream);
+			}
+		}
+
+		/// <summary>
+		/// Reads only the binary HTML property, with no fallback, so failing to open it throws.
+		/// </summary>
+		public string HTMLBodyBinary
+		{
+			get
+			{
+				return ReadWholeStream((IStream)mapiMessage.OpenProperty(Mapi32.PR.BODY_HTML_BIN, IID_IStream, 0, 0));
+			}
+		}
+
+		public string Body
+		{
+			get
+			{
 				try
 				{
-					System.Runtime.InteropServices.ComTypes.STATSTG stat;
-					// The flag value 1 is STATFLAG_NONAME, so no name is allocated. Only cbSize is
-					// used.
-					iStream.Stat(out stat, 1);
-
-					// The buffer is sized to the full stream length and filled with a single Read.
-					buf = new byte[stat.cbSize];
-					iStream.Read(buf, buf.Length, IntPtr.Zero);
-				}
-				finally
-				{
-					if (iStream != null)
-						Marshal.ReleaseComObject(iStream);
-				}
-				// ISO-8859-1 maps each byte to exactly one char, so no byte is lost or merged. No
-				// charset declared in the HTML is applied.
-				return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-			}
-		}
-
-		/// <summary>
-		/// Reads only the binary HTML property, with no fallback, so failing to open it throws.
-		/// </summary>
-		public string HTMLBodyBinary
-		{
-			get
-			{
-				Guid IID_IStream = new Guid ("0000000C-0000-0000-C000-000000000046");
-				IStream iStream = null;
-				byte[] buf = null;
-				try
-				{
-					iStream = (IStream)mapiMessage.OpenProperty(Mapi32.PR.BODY_HTML_BIN, IID_IStream, 0, 0);
-					System.Runtime.InteropServices.ComTypes.STATSTG stat;
-					iStream.Stat(out stat, 1);
-
-					buf = new byte[stat.cbSize];
-					iStream.Read(buf, buf.Length, IntPtr.Zero);
-				}
-				finally
-				{
-					if (iStream != null)
-						Marshal.ReleaseComObject(iStream);
-				}
-				return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-			}
-		}
-
-		public string Body
-		{
-			get
-			{
-				Guid IID_IStream = new Guid ("0000000C-0000-0000-C000-000000000046");
-				IStream iStream = null;
-				byte[] buf = null;
-				try
-				{
-					iStream = (IStream)mapiMessage.OpenProperty(Mapi32.PR.BODY_A, IID_IStream, 0, 0);
-					System.Runtime.InteropServices.ComTypes.STATSTG stat;
-					iStream.Stat(out stat, 1);
-
-					buf = new byte[stat.cbSize];
-					iStream.Read(buf, buf.Length, IntPtr.Zero);
+					return ReadWholeStream((IStream)mapiMessage.OpenProperty(Mapi32.PR.BODY_A, IID_IStream, 0, 0));
 				}
 				catch (COMException ce)
 				{
@@ -320,13 +277,34 @@
 					else
 						throw;
 				}
-				finally
-				{
-					if (iStream != null)
-						Marshal.ReleaseComObject(iStream);
-				}
-				return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole stream and releases it, also when reading fails. The buffer is sized to
+		/// the full stream length and filled with a single Read.
+		/// </summary>
+		private string ReadWholeStream(IStream iStream)
+		{
+			byte[] buf = null;
+			try
+			{
+				System.Runtime.InteropServices.ComTypes.STATSTG stat;
+				// The flag value 1 is STATFLAG_NONAME, so no name is allocated. Only cbSize is
+				// used.
+				iStream.Stat(out stat, 1);
+
+				buf = new byte[stat.cbSize];
+				iStream.Read(buf, buf.Length, IntPtr.Zero);
+			}
+			finally
+			{
+				if (iStream != null)
+					Marshal.ReleaseComObject(iStream);
+			}
+			// ISO-8859-1 maps each byte to exactly one char, so no byte is lost or merged. No
+			// charset declared in the content is applied.
+			return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
 		}
 	}
 }
